Deleting a user profile while moving its users to another one should be as dependable as the other profile actions. Today a profile that no longer exists is still reported as deleted, with an empty name. A destination that no longer exists is not noticed, and an error during the operation gives no JSON answer. All three should come back as an ordinary failure response.

The cached profile select list also stays stale after this delete, and after changing the default profile, editing the reset option inline, or saving a profile's rules. It should be refreshed each time, so administrators choose from current profiles.

The weak spot is UpdateAndDelete. It compares RecordIdToDelete with the converted UseRecordCheck, and when they differ it loads the profile, calls RemoveProfileFromUsers and answers with success. The only thing it ever refuses is moving users to the very profile being deleted. Everything else that can go wrong is either reported as a success or escapes the action as an exception.

The first fault is the lookup. The loaded profile is used only for its name, and a null is covered by the conditional that supplies an empty string. Say id 5 has already been deleted from another browser tab and the post carries 5 with UseRecordCheck 2. The present lines call RemoveProfileFromUsers(5, 2) and, provided the service does not throw, answer with success true and the text "Successfully DELETED user profile ''." That tells the administrator something happened to a profile that was not there.

The second fault concerns the destination. Nothing checks that UseRecordCheck refers to a profile the service can load. If the dialog was opened some time ago and profile 2 has since gone, a post of 5 and 2 is handed straight to the service. Whether the service refuses that itself still has to be checked, but the action should not depend on it, because the likely bad outcome is users assigned to a profile that is not there.

The third fault is that there is no try block. An empty UseRecordCheck, if it arrives as a string, makes Convert.ToInt32 throw a FormatException, and any service error behaves the same way. The header comment says AJAX posts answer with JSON objects carrying success and responseText, and this action breaks that promise exactly when the user most needs an explanation.

The last fault is the cache. The header names Create, Delete, allowance edits and most inline edits as the operations that reset CoreAdminCache_GetUserProfileSelectList. Deleting with a move is missing from that sentence, and the action indeed has no reset. A cached list built beforehand can therefore keep offering the profile the user has just been told is deleted, which also makes the missing-profile cases above easier to run into.

Once I look at the cache as a rule rather than a single omission, three more saves fall outside it. UpdateDefaultProfile calls SetDefaultUserProfile and moves on to its redirect. The inline reset option goes through UpdateUserAllowance, and the comment above that branch openly says the path skips the reset. UpdateRulesOwner returns the result of Update directly. What the cached entries hold beyond the profile itself still has to be checked, so I prefer the simple rule that a changed profile resets the list.

For UpdateAndDelete I put the whole body inside a try and turn the outer condition into early refusals. The conversion of UseRecordCheck goes inside the try as well and is kept in a local, so it happens once instead of twice. The same-profile refusal still comes first with its existing text: a post of 5 and 5 gets "You must specify a different profile to move users to." both now and afterwards.

Next comes the profile to delete. If it cannot be loaded, the action returns success false with ERR_DELETE_OBJECT_GENERAL and never calls RemoveProfileFromUsers. For the stale post of 5 and 2, the answer changes from a success with an empty name to a failure. Because a null never gets past that point, the success message can use the profile's name directly.

The destination check needs one careful exception. Convert.ToInt32 turns a null into 0, so today a post without a destination reaches the service as 0. The service may give 0 a meaning of its own, such as no profile, and I have no grounds in this action to forbid it. I therefore look up the destination only when it is not 0. A post of 5 and 2 where profile 2 is gone now returns the MSG_OBJECT_NOT_FOUND text, while 5 and 0 is still passed on, provided profile 5 exists.

One alternative is to leave the null handling alone and add only the cache reset. That would refresh the list but keep the false success. Another is to swallow a missing source on the grounds that the wanted state already exists. I reject that because the action also moves users: a claim of success would suggest that step was carried out for a profile the service does not know.

The catch logs the exception and returns the add or delete service error for the user profile label. I do not put the exception message in the answer, since the label text is enough to explain the failure. A script that relied on the request failing outright sees a normal JSON response with success false instead; that is the documented shape, so probably the page already handles it. The success object keeps message and an empty responseText unchanged.

The reset belongs after the service call, never before it. Resetting earlier would let another request rebuild the list from the old data in between. In UpdateAndDelete and UpdateDefaultProfile it sits inside the try, so a throwing save skips it. For the inline reset option it follows UpdateUserAllowance, and control still falls through to the same final response. For rules I hold the ValidateResult, reset, and return that same object; a failed validation then costs one needless rebuild, which is cheaper than interpreting the result here.

I considered one shared helper for the reset, but the literal call is the form this controller uses, and moving the existing calls would touch actions that behave correctly. Comments do have to follow the behaviour, though: the header sentence listing which operations reset the cache becomes wrong, as does the inline comment about the skipped reset, and so does the remark in UpdateAndDelete about having no try block. All of them need to state the new rule.

A test with a fake service should pin down the order and the refusals. With 5 unknown, or 5 known and 2 unknown, it should assert success false and no call to RemoveProfileFromUsers. With both known it should see exactly RemoveProfileFromUsers(5, 2) and the profile's name in the message. A throwing service should give JSON with success false. A destination of 0 deserves its own case, so that nobody tightens it by accident. The cache reset is a static call, so checking it probably needs a seeded cache entry.

@@ -2,8 +2,8 @@
  * An ASP.NET MVC controller for managing user profiles: picking the default profile, listing,
  * creating, inline and allowance editing, deleting, moving users between profiles and listing a
  * profile's members. Every read and write goes through the injected IUserProfileService, while two
- * mappers convert between the domain UserProfile and the view models. Create, Delete, allowance
- * edits and inline edits other than the reset option then reset the
+ * mappers convert between the domain UserProfile and the view models. Create, Delete, delete with
+ * a move of users, default changes, rules saves, allowance edits and inline edits then reset the
  * "CoreAdminCache_GetUserProfileSelectList" cache item, so a cached profile select list is
  * rebuilt. AJAX posts answer with JSON objects carrying success and responseText, and the last
  * region lets the base controller load and save a profile as a rules owner.
@@ -151,6 +151,9 @@
             {
                 this.profileSvc.SetDefaultUserProfile(value);
 
+                //reset the cache
+                PAConfiguration.ResetPACacheItem("CoreAdminCache_GetUserProfileSelectList");
+
                 // Passing the id on the redirect makes Index preselect it through the request
                 // parameter rather than depending on GetDefault.
                 return RedirectToAction("Index", new { defaultprofileid = value });
@@ -321,9 +324,9 @@
                         item.AllowanceResetOption = (PABalanceResetOption)Convert.ToInt32(value);
                     }
 
-                    // The reset option goes through UpdateUserAllowance, and that path skips the
-                    // cache reset. Every other field is saved with UpdateUserProfile, which gets
-                    // just the edited field name.
+                    // The reset option goes through UpdateUserAllowance. Every other field is
+                    // saved with UpdateUserProfile, which gets just the edited field name. Both
+                    // paths reset the cache after saving.
                     if (name.Equals(UserProfileViewModel.FIELD_NAME_RESETOPTION, StringComparison.InvariantCultureIgnoreCase) == false)
                     {
                         this.profileSvc.UpdateUserProfile(item, new[] { name });
@@ -335,9 +338,12 @@
                     }
                     else
                     {
-                        // After this call control falls through to the final success response with
-                        // an empty responseText.
+                        // After the save and the cache reset, control falls through to the final
+                        // success response with an empty responseText.
                         this.profileSvc.UpdateUserAllowance(item);
+
+                        //reset the cache
+                        PAConfiguration.ResetPACacheItem("CoreAdminCache_GetUserProfileSelectList");
                     }
                 }
                 else
@@ -394,30 +400,51 @@
         [ValidateAntiForgeryToken]
         public ActionResult UpdateAndDelete(DeleteViewModel toDelete)
         {
-            // UseRecordCheck, converted to an int, is the profile that users are moved to.
-            // Example: deleting 5 with UseRecordCheck 2 calls RemoveProfileFromUsers(5, 2);
-            // deleting 5 with UseRecordCheck 5 is refused.
-            if (toDelete.RecordIdToDelete != Convert.ToInt32(toDelete.UseRecordCheck))
-            {
-                // Read before the service call so its name is still available for the message; an
-                // unknown id gives an empty name.
-                UserProfile p = this.profileSvc.GetUserProfile(toDelete.RecordIdToDelete);
+            try
+            {
+                // UseRecordCheck, converted to an int, is the profile that users are moved to.
+                // Example: deleting 5 with UseRecordCheck 2 calls RemoveProfileFromUsers(5, 2)
+                // when both profiles exist; deleting 5 with UseRecordCheck 5 is refused.
+                int moveToId = Convert.ToInt32(toDelete.UseRecordCheck);
+
+                if (toDelete.RecordIdToDelete == moveToId)
+                {
+                    return Json(new { success = false, responseText = "You must specify a different profile to move users to." });
+                }
+
+                // Loaded first both to reject unknown ids and to keep its Name for the success
+                // message after the service call.
+                UserProfile profile = this.profileSvc.GetUserProfile(toDelete.RecordIdToDelete);
+                if (profile == null)
+                {
+                    return Json(new { success = false, responseText = PAStrings.ERR_DELETE_OBJECT_GENERAL });
+                }
+
+                // Users must not be moved to a profile that is gone. A missing UseRecordCheck
+                // converts to 0, which is left for the service to interpret.
+                if (moveToId != 0 && this.profileSvc.GetUserProfile(moveToId) == null)
+                {
+                    return Json(new { success = false, responseText = PAStrings.MSG_OBJECT_NOT_FOUND(PAStrings.LABEL_USER_PROFILE) });
+                }
 
                 //remove from list of users.
-                this.profileSvc.RemoveProfileFromUsers(toDelete.RecordIdToDelete, Convert.ToInt32(toDelete.UseRecordCheck));
-
-                // This action has no try/catch, so a service exception is not turned into a JSON
-                // failure here.
+                this.profileSvc.RemoveProfileFromUsers(toDelete.RecordIdToDelete, moveToId);
+
+                //reset the cache
+                PAConfiguration.ResetPACacheItem("CoreAdminCache_GetUserProfileSelectList");
+
                 return Json(new
                 {
                     success = true,
-                    message = string.Format("Successfully DELETED user profile '{0}'.", p != null ? p.Name : ""),
+                    message = string.Format("Successfully DELETED user profile '{0}'.", profile.Name),
                     responseText = ""
                 });
             }
-            else
-            {
-                return Json(new { success = false, responseText = "You must specify a different profile to move users to." });
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // The exception is only logged; the user sees the generic add/delete error text.
+                return Json(new { success = false, responseText = PAStrings.ERR_ADD_DEL_SERVICE(PAEnum.Capitalize(PAStrings.LABEL_USER_PROFILE)) });
             }
         }
 
@@ -543,7 +570,12 @@
                 return new ValidateResult(exception: new ArgumentException("updated is not instance of UserProfile."));
             }
 
-            return this.profileSvc.Update(m);
+            ValidateResult result = this.profileSvc.Update(m);
+
+            //reset the cache
+            PAConfiguration.ResetPACacheItem("CoreAdminCache_GetUserProfileSelectList");
+
+            return result;
         }
 
         protected override BasicRulesOwner GetRulesOwnerAndModifier(int id, out CostModifier modifier, string key = "")
